When the servo never answers a request, for example because it is unplugged, unpowered or the port has closed, the console waits forever. The step callbacks stay armed and the next, unrelated reply of the same kind runs them. A stale mode-switch step can then send a run command after the user has already left command mode. Nothing tells the user or the host that the servo stopped responding.

A request that someone is waiting on should be given up after a configurable time. It should also be given up at once when the port closes or fails. Its pending steps should complete as failures, the servo should count as unlinked, and the host should be able to learn that a reply timed out.

Every multi-step operation in this view works the same way. A step stores a single-shot callback in a field such as _afterLink, _afterGetParameters, _afterSetParameters, _afterSetCommandMode, _afterTurnOffCommandMode or _afterTurnOnCommandMode, and then sends a request through _tx. The matching reply handler runs that callback and clears it. Nothing ever clears a callback when no reply comes. The field simply keeps its delegate until some later reply of the same type arrives, and that reply may belong to a completely different request.

The command-mode reply handler shows the worst case. Say CommandRun(0, 1500) has recorded mode 0 and the user then drags in position mode, so CommandRun(1, 2048) runs. It stores the mode and value, sets _afterTurnOffCommandMode and sends CommandMode(0x00). If that reply never arrives, the turn-off callback stays set. Later the user leaves command mode, and SetCommandMode(false) sends its own CommandMode request. When that reply comes, the handler runs _afterSetCommandMode and also the stale turn-off step. The turn-off step sends CommandMode(0x01) and arms the turn-on step, and the next reply sends CommandRun(1, 2048). The servo moves after the user has switched command mode off. In the read, link and write paths the stale callback is usually overwritten by the next request, but the user still gets no feedback. The link state and the buttons keep claiming a servo that is not there.

The fix needs two things: a time limit on requests that a callback waits for, and a single failure path that hands every pending step a failure value. The callbacks already understand failure. LinkToGetServoParameters calls the parameter callback with null when the link fails. GetParametersToSetParameters ignores a null set. SetParametersToRefreshUIFields does nothing on false. So the failure path can reuse these existing meanings and needs no new branches in the steps.

For the waiting, I considered arming a timer at each of the roughly eight places that send a request expecting a reply, and stopping it in each reply handler. That scatters the logic, and it is easy to miss a site. There is a single choke point instead. Every outgoing packet passes through _tx_DataSent, and every waiting step stores its callback before it sends. So in _tx_DataSent I restart the wait exactly when some callback is pending. I check that after OnDataSent returns, so that a host which feeds a reply back synchronously through ProcessRx has already cleared the callback by then. A run command sent while nothing is pending just leaves the timer stopped.

Stopping the wait is centralised too. The constructor subscribes the reply handlers to _rx. Right after those subscriptions, I add a second subscriber on the command-mode, get-info, link, read-RAM and write replies. Multicast delegates run in subscription order, so this subscriber runs after the real handler has consumed its callback and possibly sent the next request. It restarts the timer if anything is still pending and otherwise stops it. This covers chains cleanly. For an OK write reply, the handler calls SetParametersToRefreshUIFields(true), which re-reads and sets _afterGetParameters, so the wait continues for the read. The transmission-mode reply drives no step and is left out.

The test for "pending" is one property that ORs the six callback fields. I leave _setCommandModeToUserCallback out of it, because it only matters alongside _afterSetCommandMode. I also leave out _getParametersCallback, because it is only ever read through the link callback. One consequence is deliberate. Link(null), which AfterSetCommandMode issues through GetInfo when leaving command mode, is not timed. Nobody waits on it, so no chain can hang on it, although a silent servo leaves the link flag stale there.

The failure routine copies the pending callbacks into locals and clears all the fields, including both turn-on and turn-off steps and _firstTry, before running anything. Clearing first means a reply that arrives late finds nothing to run. It also means a callback that happens to send a new request starts from a clean state. The command-mode user callback is only taken when _afterSetCommandMode was pending, and it receives IsCommandMode, the mode actually in effect, not the requested one. AfterSetCommandMode itself is not run, because it would apply the requested mode although the servo never confirmed it.

A servo that does not answer counts as unlinked, so the routine sets IsServoLinked to false. That setter disables write, fetch and the control-mode button, and forces IsCommandMode off, which unchecks the mode button and disables the motion control. There is one trap. The IsCommandMode setter only touches the read button while linked, and here linking is already false. If the timeout happens in command mode, the read button would stay disabled and the user could never try again. So the routine enables the read button explicitly.

The callbacks then run in a fixed order: link with ServoType.Unavailable and an empty version, parameters with null, write with false, then the user's command-mode callback. When a read was chained behind a link, the link callback is LinkToGetServoParameters. With linking now false, it calls the parameter callback with null, which is the same path the code takes today when the link reply says Unavailable.

The timer is a forms timer, so its ticks arrive on the UI thread like the marshalled reply handlers. It is created in code and fully qualified so it cannot clash with any other Timer in scope. The restart and failure methods re-post themselves with BeginInvoke when called off the UI thread, in the same style as ControlEnabledWithSerial. Both leave the timer stopped and do nothing more once _controlDestroyed is set. The tick makes the timer one-shot, returns if nothing is pending, fails the pending steps, and raises a new event so the host can tell the user. That event follows the null-checked raiser pattern of the other events. The wait length is a public property in milliseconds, defaulting to 1000, which writes through to the timer interval the way RealTimeInterval does.

PortError and PortClose are the other obvious triggers, because no reply can come through a closed or failed port. Both now call the failure routine after updating the start and stop buttons, so nothing waits out the full timeout. They do not raise the timeout event, since the host initiated or already knows about the port change. When nothing is pending, closing the port changes nothing beyond today's button update.

One limit remains. A reply that is merely late but arrives after a new request of the same type was sent will still serve the new request. The protocol gives no way to match replies to requests, and I am not changing the wire format.

The class header comment says each step waits for its reply. I extend it to describe the give-up rule, because that rule is now part of the contract. Tests should cover several cases. A switch started by CommandRun(0, 1500) and CommandRun(1, 2048) with no command-mode reply should end with IsServoLinked false and the timeout event raised once. A later command-mode reply must then send no run command. A reply that arrives in time must leave the event silent. PortClose while a read is pending should call the callback with null at once.

@@ -3,7 +3,10 @@
  * and closes the port on request and pushes received bytes in through ProcessRx, while bytes from
  * the transmitter go out through the DataSent event. Requests to the servo are chained through
  * single-shot callback fields, which the matching reply handler runs and then clears, so each step
- * waits for its reply before the next is sent. Reading parameters links first when not linked, and
+ * waits for its reply before the next is sent. A step still waiting when the reply timeout runs
+ * out, or when the port closes or fails, is given up: pending callbacks run with failure values
+ * and the servo counts as unlinked; a timeout is also reported to the host through an event.
+ * Reading parameters links first when not linked, and
  * writing reads the device first and re-reads after a successful write. In command mode, slider
  * changes are throttled by elapsed time and a one-shot timer before being sent as run commands.
  */
@@ -275,6 +278,17 @@
 			_rx.ServoLinkResponsed		    += new EventHandler<DataEventArgs<ServoLinkResponse>>(_rx_ServoLinkResponsed);
 			_rx.ServoReadRamResponsed		+= new EventHandler<DataEventArgs<ServoReadRamResponse>>(_rx_ServoReadRamResponsed);
 			_rx.ServoWriteParametersResponsed	+= new EventHandler<DataEventArgs<ServoWriteParametersResponse>>(_rx_ServoWriteParametersResponsed);
+
+			// Subscribed after the reply handlers above, so the wait is restarted or stopped only
+			// once a handler has consumed its callback and possibly sent the next request.
+			_rx.ServoCommandModeResponsed	+= (s, args) => RestartReplyTimer();
+			_rx.ServoGetInfoResponsed		+= (s, args) => RestartReplyTimer();
+			_rx.ServoLinkResponsed		    += (s, args) => RestartReplyTimer();
+			_rx.ServoReadRamResponsed		+= (s, args) => RestartReplyTimer();
+			_rx.ServoWriteParametersResponsed	+= (s, args) => RestartReplyTimer();
+
+			_replyTimer.Interval = _replyTimeout;
+			_replyTimer.Tick += new EventHandler(_replyTimer_Tick);
 
             _servoParameterPad.StartEditing += new EventHandler<EventArgs>(_servoParameterPad_StartEditing);
             _servoParameterPad.EndEditing += new EventHandler<EventArgs>(_servoParameterPad_EndEditing);
@@ -455,12 +469,15 @@
 		{
 			// 串口打开出现异常
 			ControlEnabledWithSerial(isStarted: false);
+			// No reply can arrive through a failed port, so pending requests fail at once.
+			FailPendingRequests();
 		}
 		
 		public void PortClose()
 		{
 			// 串口关闭
 			ControlEnabledWithSerial(isStarted: false);
+			FailPendingRequests();
 		}
 		
 		public void PortOpen()
@@ -1193,6 +1210,10 @@
 			// 将数据发送到主界面
             OnDataSent(sender, new SerialClientEventArgs(this.ID, this.PortName, e.Data));
 
+            // Every step that waits for a reply stores its callback before sending, so a send
+            // while a callback is still pending starts or restarts the wait for that reply.
+            RestartReplyTimer();
+
 
 
 
@@ -1319,6 +1340,126 @@
                 afterTurnOnCommandMode(e.Data.IsOK);
 		}
 
+        /// <summary>
+        /// Raised on the UI thread when a request that a step waits on got no reply within
+        /// ReplyTimeout; by then the pending callbacks have run with failure values.
+        /// </summary>
+        public event EventHandler ReplyTimedOut;
+
+        protected virtual void OnReplyTimedOut(Object sender, EventArgs e)
+        {
+            if (this.ReplyTimedOut != null)
+                this.ReplyTimedOut(sender, e);
+        }
+
+        int _replyTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait for the reply to a request that a step callback waits on.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                _replyTimeout = value;
+                _replyTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// One-shot wait for the awaited reply, restarted by each send and each reply.
+        /// </summary>
+        System.Windows.Forms.Timer _replyTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// True while any single-shot step callback still waits for its reply.
+        /// </summary>
+        bool IsReplyPending
+        {
+            get
+            {
+                return _afterLink != null || _afterGetParameters != null || _afterSetParameters != null
+                    || _afterSetCommandMode != null || _afterTurnOffCommandMode != null
+                    || _afterTurnOnCommandMode != null;
+            }
+        }
+
+        void RestartReplyTimer()
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(
+                    () =>
+                    {
+                        RestartReplyTimer();
+                    }));
+                return;
+            }
+            // Restarting gives the newest awaited request the full timeout; with nothing
+            // pending the timer stays stopped.
+            _replyTimer.Enabled = false;
+            if (_controlDestroyed == false && IsReplyPending)
+                _replyTimer.Enabled = true;
+        }
+
+        void _replyTimer_Tick(object sender, EventArgs e)
+        {
+            _replyTimer.Enabled = false;
+            if (_controlDestroyed || IsReplyPending == false)
+                return;
+
+            FailPendingRequests();
+            OnReplyTimedOut(this, EventArgs.Empty);
+        }
+
+        void FailPendingRequests()
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(
+                    () =>
+                    {
+                        FailPendingRequests();
+                    }));
+                return;
+            }
+            _replyTimer.Enabled = false;
+            if (_controlDestroyed || IsReplyPending == false)
+                return;
+
+            // Taken and cleared before anything runs, so a late reply finds nothing to run and a
+            // callback that sends a new request starts from a clean state.
+            Action<ServoType, String> afterLink = _afterLink;
+            Action<ServoParameter> afterGetParameters = _afterGetParameters;
+            Action<bool> afterSetParameters = _afterSetParameters;
+            Action<bool> setCommandModeCallback = (_afterSetCommandMode != null ? _setCommandModeToUserCallback : null);
+            _afterLink = null;
+            _afterGetParameters = null;
+            _afterSetParameters = null;
+            _afterSetCommandMode = null;
+            _setCommandModeToUserCallback = null;
+            _afterTurnOffCommandMode = null;
+            _afterTurnOnCommandMode = null;
+            _firstTry = false;
+
+            // A servo that does not answer counts as unlinked, which also leaves command mode.
+            IsServoLinked = false;
+            // Unlinking in command mode would leave read disabled; it stays usable for a retry.
+            _btnReadParameters.Enabled = true;
+
+            // Failure values as the steps already understand them; the user callback gets the
+            // mode actually in effect.
+            if (afterLink != null)
+                afterLink(ServoType.Unavailable, String.Empty);
+            if (afterGetParameters != null)
+                afterGetParameters(null);
+            if (afterSetParameters != null)
+                afterSetParameters(false);
+            if (setCommandModeCallback != null)
+                setCommandModeCallback(IsCommandMode);
+        }
+
         #endregion
 
     }
